On the Form 8865 entry screen, a Yes/No question whose stored value is neither "1" nor "0" loads with both boxes unchecked, and nothing points that out. A preparer has to scan the whole screen to find the questions still waiting for an answer. After a record loads, show a small, steady warning icon with a short tooltip beside each of the nine Yes/No questions this load fills, if it has no answer and is open for input. The icon should come and go as the user answers, clears, enables or disables a question. Loaded values must stay as they are.

The load treats a Yes/No question as three-state. The value "1" checks the Yes box, "0" checks the No box, and anything else, such as an empty column, checks neither. That is the right way to read the data, because an empty column really is a missing answer. What is missing is the next step: the screen learns that a question has no answer and does nothing with that knowledge.

The screen makes this easy to overlook. There are nine such questions, from the special allocation question to the one on Schedule A1, and an unanswered pair is just two empty boxes among many other controls. A two-state checkbox that is unchecked means "no", so an empty Yes/No pair does not look wrong at a glance.

The information needed is already in the controls once loading is finished. For each pair, the question is unanswered when neither box is checked. I prefer to compute the mark from the checkboxes rather than from the stored columns, because the user starts answering right after the load. A mark based on the database value would be stale after the first click, while one based on the boxes can be recomputed at any time by the same code.

The alternative closest to the existing code is a final else on each Yes/No branch that flags the question while the row is being read. That spreads the feature over nine branches and still needs separate code to take the flag away later. It also runs too early, since the enable and disable helpers are only called after all the values are in place. One method, RefreshAnswerMarks, that goes over the nine pairs at the end keeps the rule in one spot.

For the display I use the standard Windows Forms ErrorProvider. It draws an icon next to any control and shows a message when the mouse rests on it, so the layout needs no new labels. Changing the colour of the boxes would mean remembering the original colours and would say nothing about the reason. I set BlinkStyle to NeverBlink, because several blinking icons on a freshly opened form would be a nuisance. The provider only displays something; it does not cancel validation or block leaving a field.

Whether a question is open matters as much as whether it has an answer. Several helpers called before the end of the load, such as fnEnablesepunitorcombunit and fnScheduleN, probably enable or disable some of these questions depending on other input. A disabled question should not carry a warning that the user cannot act on. SetAnswerMark therefore shows the icon only when the pair has no answer and at least one of its two boxes is enabled. For the same reason, the refresh comes after fnEnablesepunitorcombunit, when those states have settled.

The marks also have to follow the user. AttachAnswerMarks subscribes one handler to CheckedChanged on all eighteen boxes and to EnabledChanged on the same controls. The handler recomputes all nine marks instead of working out which pair the sender belongs to. That is nine cheap comparisons, and it stays correct if checking one box causes other code to uncheck its partner or to open another question.

During a load those events fire many times on half-filled data. The handler therefore does nothing while isUserInputMode is false, which is the state the load keeps until its last statement. The load itself calls RefreshAnswerMarks directly, just before isUserInputMode becomes true, so the marks are right from the moment the user can type.

LoadStoredValues runs more than once on the same control, because other parts of the class call it again. The subscriptions must not pile up with every reload. AttachAnswerMarks runs only while merrUnanswered is still null, so the provider is created once and each event is hooked once. The provider is released through the control's own Disposed event, which avoids depending on how the rest of the class cleans up its components.

A failed load needs separate care. The catch block disposes the parent form, and execution then continues with the refresh calls below it. Creating a provider and attaching it to a disposed screen would serve nobody, so the refresh is skipped when mblnIsExceptionThrown is true. I leave the existing calls on that path alone, since their behaviour after a failure is a separate matter.

Take a record whose spec_alloc_frgnpshp_ind is an empty string. Under the present lines, neither chkSpecAllocFrgnpshpIndYes nor chkSpecAllocFrgnpshpIndNo is checked by the load, and the user gets no hint. Under the new lines the boxes load the same way, and if the question is enabled, an icon appears beside the No box with the text "This question has not been answered yet." When the user checks Yes, CheckedChanged fires, the pair counts as answered, and SetAnswerMark passes an empty string, which removes the icon.

Now take the same column holding "1". The Yes box is checked exactly as today, the answered argument is true, and no icon appears. The Schedule A1 question has one more case. When f8865_schA1 has no row for the record, its branch does not run at all, so the load checks neither box. The question is then marked if it is enabled and left bare if it is disabled, with no special handling.

The checkboxes are passed to SetAnswerMark as plain Control references, with the answered state computed where the boxes are named. That keeps the helper independent of the exact checkbox class, and Enabled and SetError need nothing more than Control. The icon sits to the right of the No box by default. The spacing on the form still has to be checked by eye, because a neighbouring control placed very close could cover part of the icon. Everything added is private, so code that creates the control with its parameterless constructor compiles and behaves as before apart from the icons.

A test should load a record with one empty indicator and one set to "1", and check that only the first has a mark while the checked state of both pairs matches the stored values. It should then check a box and expect the mark to disappear, uncheck it and expect the mark to return, and disable the pair and expect no mark. Loading the same record twice and repeating the click would cover the single subscription. A record without a Schedule A1 row is worth its own case, with the question enabled and disabled.

@@ -5,9 +5,11 @@
  * isUserInputMode stays false for the whole load and is set true only at the end. A failed query
  * sets mblnIsExceptionThrown, shows a draveLia dialog and disposes the parent form. After loading,
  * the summaries, address panels and enable/disable helpers are refreshed so they reflect the
- * loaded values.
+ * loaded values. Last of all, every enabled Yes/No question that has no answer gets a warning
+ * icon, which then follows the user's input.
  */
 using System;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
 
@@ -15,6 +17,92 @@
 {
 	public partial class JALVOTIXFedF8865:NorsaVo.TalviRel.NorriLor
 	{
+
+		// Draws the icon beside each unanswered Yes/No question; created by the first load.
+		private ErrorProvider merrUnanswered = null;
+
+		/// <summary>
+		/// Creates the icon provider and hooks the Yes/No boxes, so the marks follow every change
+		/// of an answer or of the enabled state. It must run only once per control.
+		/// </summary>
+		private void AttachAnswerMarks()
+		{
+			merrUnanswered = new ErrorProvider();
+			merrUnanswered.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { merrUnanswered.Dispose(); };
+
+			EventHandler objHandler = new EventHandler(AnswerMark_StateChanged);
+			chkSpecAllocFrgnpshpIndYes.CheckedChanged += objHandler;
+			chkSpecAllocFrgnpshpIndNo.CheckedChanged += objHandler;
+			chkSec267aDedIndYes.CheckedChanged += objHandler;
+			chkSec267aDedIndNo.CheckedChanged += objHandler;
+			chkSec721CPshipIndYes.CheckedChanged += objHandler;
+			chkSec721CPshipIndNo.CheckedChanged += objHandler;
+			chkPshipOwnsepunitIndYes.CheckedChanged += objHandler;
+			chkPshipOwnsepunitIndNo.CheckedChanged += objHandler;
+			chkF8865SepunitComunitIndYes.CheckedChanged += objHandler;
+			chkF8865SepunitComunitIndNo.CheckedChanged += objHandler;
+			chkTotrecptAsstlmtIndYes.CheckedChanged += objHandler;
+			chkTotrecptAsstlmtIndNo.CheckedChanged += objHandler;
+			chkClaimFddeiDeductionIndYes.CheckedChanged += objHandler;
+			chkClaimFddeiDeductionIndNo.CheckedChanged += objHandler;
+			chkTransBtwPartnersIndYes.CheckedChanged += objHandler;
+			chkTransBtwPartnersIndNo.CheckedChanged += objHandler;
+			chkHvothFrgndirprtnrIndYes.CheckedChanged += objHandler;
+			chkHvothFrgndirprtnrIndNo.CheckedChanged += objHandler;
+
+			Control[] arrAnswerBoxes = new Control[] {
+				chkSpecAllocFrgnpshpIndYes, chkSpecAllocFrgnpshpIndNo,
+				chkSec267aDedIndYes, chkSec267aDedIndNo,
+				chkSec721CPshipIndYes, chkSec721CPshipIndNo,
+				chkPshipOwnsepunitIndYes, chkPshipOwnsepunitIndNo,
+				chkF8865SepunitComunitIndYes, chkF8865SepunitComunitIndNo,
+				chkTotrecptAsstlmtIndYes, chkTotrecptAsstlmtIndNo,
+				chkClaimFddeiDeductionIndYes, chkClaimFddeiDeductionIndNo,
+				chkTransBtwPartnersIndYes, chkTransBtwPartnersIndNo,
+				chkHvothFrgndirprtnrIndYes, chkHvothFrgndirprtnrIndNo};
+			foreach(Control ctlBox in arrAnswerBoxes)
+			{
+				ctlBox.EnabledChanged += objHandler;
+			}
+		}
+
+		private void AnswerMark_StateChanged(object sender, EventArgs e)
+		{
+			// The load refreshes the marks itself once all values are in place.
+			if(isUserInputMode)
+			{
+				RefreshAnswerMarks();
+			}
+		}
+
+		/// <summary>
+		/// Shows or removes the icon of every Yes/No question according to its current boxes.
+		/// </summary>
+		private void RefreshAnswerMarks()
+		{
+			if(merrUnanswered == null)
+			{
+				AttachAnswerMarks();
+			}
+
+			SetAnswerMark(chkSpecAllocFrgnpshpIndYes,chkSpecAllocFrgnpshpIndNo,chkSpecAllocFrgnpshpIndYes.Checked || chkSpecAllocFrgnpshpIndNo.Checked);
+			SetAnswerMark(chkSec267aDedIndYes,chkSec267aDedIndNo,chkSec267aDedIndYes.Checked || chkSec267aDedIndNo.Checked);
+			SetAnswerMark(chkSec721CPshipIndYes,chkSec721CPshipIndNo,chkSec721CPshipIndYes.Checked || chkSec721CPshipIndNo.Checked);
+			SetAnswerMark(chkPshipOwnsepunitIndYes,chkPshipOwnsepunitIndNo,chkPshipOwnsepunitIndYes.Checked || chkPshipOwnsepunitIndNo.Checked);
+			SetAnswerMark(chkF8865SepunitComunitIndYes,chkF8865SepunitComunitIndNo,chkF8865SepunitComunitIndYes.Checked || chkF8865SepunitComunitIndNo.Checked);
+			SetAnswerMark(chkTotrecptAsstlmtIndYes,chkTotrecptAsstlmtIndNo,chkTotrecptAsstlmtIndYes.Checked || chkTotrecptAsstlmtIndNo.Checked);
+			SetAnswerMark(chkClaimFddeiDeductionIndYes,chkClaimFddeiDeductionIndNo,chkClaimFddeiDeductionIndYes.Checked || chkClaimFddeiDeductionIndNo.Checked);
+			SetAnswerMark(chkTransBtwPartnersIndYes,chkTransBtwPartnersIndNo,chkTransBtwPartnersIndYes.Checked || chkTransBtwPartnersIndNo.Checked);
+			SetAnswerMark(chkHvothFrgndirprtnrIndYes,chkHvothFrgndirprtnrIndNo,chkHvothFrgndirprtnrIndYes.Checked || chkHvothFrgndirprtnrIndNo.Checked);
+		}
+
+		private void SetAnswerMark(Control ctlYes, Control ctlNo, bool blnAnswered)
+		{
+			// A disabled question cannot be answered, so it is never marked.
+			bool blnMark = !blnAnswered && (ctlYes.Enabled || ctlNo.Enabled);
+			merrUnanswered.SetError(ctlNo, blnMark ? "This question has not been answered yet." : "");
+		}
 
 		/// <summary>
 		/// Loads the current record into the controls; it depends on mintRecordID and
@@ -414,6 +502,7 @@
 					// Yes/No pairs are three-state: "1" checks the Yes box, "0" checks the No box,
 					// and any other value, such as an empty column, checks neither, leaving both
 					// boxes as they were before this method. Neither box is ever unchecked here.
+					// RefreshAnswerMarks marks the pairs without an answer at the end of the load.
 					if(model.Rows[0]["spec_alloc_frgnpshp_ind"].ToString()=="1")
 					{
 						chkSpecAllocFrgnpshpIndYes.Checked=true;
@@ -557,7 +646,8 @@
 				}
 
 				// Schedule A1 is read the same way, by main_form_8865_id with only the first row
-				// used, and its single indicator uses the three-state Yes/No pattern.
+				// used, and its single indicator uses the three-state Yes/No pattern. With no row
+				// neither box is checked here, and the question is marked if it is enabled.
 				model = XMLFormConnect.XMLQuery("select "+
 					"hvoth_frgndirprtnr_ind,f8865_schA1ID "+
 					"from f8865_schA1 "+
@@ -636,6 +726,13 @@
 
 			fnEnablesepunitorcombunit();
 
+			// The marks depend on the enabled state, so they come after the helpers above. After a
+			// failed load the parent form is already disposed and there is nothing to mark.
+			if(!mblnIsExceptionThrown)
+			{
+				RefreshAnswerMarks();
+			}
+
 			// Set last, after all loading and refresh calls, so only changes made from here on
 			// happen with isUserInputMode true.
 			isUserInputMode = true;
